The stock lookup behind the adjustment page only works when a branch is chosen. If the client sends an empty branch id, for example before the user has picked a branch, the call fails instead of giving a useful figure. In that case the page should show the item's stock across all branches, converted to the chosen unit in the same way as the per-branch figure. This lets a user see the overall balance while filling in the adjustment. A call that names a branch must keep returning what it returns today.

ProcessRequest_qty works out the item's cost and the unit factor u_val_. It then reads the session's item_balance DataTable and filters it with "item_id={0} and br_id={1}". Both values go through long.Parse, the item id and branch_id_. If a row matches, the first row's item_qty divided by u_val_ becomes the reported quantity. Otherwise the quantity stays 0.

The weak spot is branch_id_. When it is an empty string, long.Parse throws a FormatException. The page method then fails and the client gets an error instead of a result. There is also no way to ask for an overall balance. The table carries a br_id column, so it probably holds one row per item and branch. Summing an item's rows therefore gives its total stock, and that is exactly what a user wants to see before picking a branch.

I want to treat an empty or whitespace-only branch id as "all branches". In that case I filter on item_id alone and add up every matching item_qty. I check with string.IsNullOrWhiteSpace and not a plain length check, because long.Parse also throws on a string of spaces, and such a value means "no branch" just as much. A null branch id goes the same way, which avoids a null argument in long.Parse.

I keep the per-branch path exactly as it is. It still takes only foundRows[0] rather than summing, so a branch that somehow had two rows still reports what it reports today. The division by u_val_ stays outside the lookup and applies to both paths. The unit conversion is then identical whichever way the quantity was found. The cost lookup, the u_val_ query, the permission check and the shape and order of the returned array do not change.

I move the table lookup into a small private static helper, get_balance_qty. It takes the table, the parsed item id and the raw branch string, and returns the stored quantity before unit conversion. That keeps ProcessRequest_qty short and gives the two branches of the rule one place to live. The alternative is to nest both filters inside the existing if block, but that buries the rule in the page method. It is private, so no caller or client script can depend on its name. The comment inside the item_balance block now describes the call rather than the old inline row access. The header comment at the top of the file gains a clause about the all-branches case, so it does not claim a branch is always used.

Take an item 5 with u_val_ 12, and a session table with a row for branch 1 holding 24 and a row for branch 2 holding 12. With branch_id_ "1", the current code returns a quantity of 2, and so does the new code. With branch_id_ "", the current code throws inside long.Parse. The new code sums 24 and 12 to 36 and divides by 12, returning 3. If the item has no rows at all, both paths give 0. If there is no item_balance table in the session, the helper is never reached and the quantity stays 0, as before.

Some edge cases are unchanged. A branch id that is non-empty but not a number, such as "x", still throws as it does today. I only add meaning to the empty case and do not widen what counts as valid input. Empty item ids still fail in long.Parse and in the u_val_ query as before. The sum uses double.Parse on each item_qty string in the same way the single-row path does, so the culture handling matches.

A test should pin down several things: the per-branch result for a named branch; the summed and unit-converted total for an empty branch id and for a whitespace-only one; zero when the item has no rows; and that a named branch with no row still yields zero rather than falling back to the total.

@@ -2,7 +2,8 @@
  * Code-behind for the adjustment entry page. The first GET needs the tr_adj view right, mobile
  * browsers get the Main2 master page, and three static page methods answer client script.
  * ProcessRequest_qty returns an item's cost and its stock in the chosen unit, taken from the
- * session's item_balance table. ProcessRequest_item_id looks up an item by name within the
+ * session's item_balance table for the chosen branch, or summed over every branch when the
+ * branch id is empty. ProcessRequest_item_id looks up an item by name within the
  * session's company, and ProcessRequest_units returns the item's units.
  */
 using System;
@@ -70,13 +71,10 @@
         {
 
 
-            DataRow[] foundRows = item_balance.Select(string.Format("item_id={0} and br_id={1}", long.Parse(item_id_), long.Parse(branch_id_)));
-            if (foundRows.Length > 0)
-            {
-                // The stored quantity is divided by the unit factor, so 24 with u_val 12 gives 2.
-                // With no session table, or no row for this item and branch, qty stays 0.
-                qty = double.Parse(foundRows[0]["item_qty"].ToString()) / u_val_;
-            }
+            // The stored quantity is divided by the unit factor, so 24 with u_val 12 gives 2.
+            // With no session table, or no matching row, qty stays 0. An empty branch id
+            // means the item's stock across all branches.
+            qty = get_balance_qty(item_balance, long.Parse(item_id_), branch_id_) / u_val_;
         }
         // Returns price and quantity, in that order, as strings formatted with the current
         // culture.
@@ -104,4 +102,23 @@
         return DataProvider.GetUnits(item_id_);
     }
 
+    // Reads an item's stored quantity from the session's item_balance table. With a branch id it
+    // takes the first row for that item and branch; with an empty branch id it adds up the
+    // item's rows across every branch. No matching row gives 0.
+    private static double get_balance_qty(DataTable item_balance, long item_id, string branch_id_)
+    {
+        if (string.IsNullOrWhiteSpace(branch_id_))
+        {
+            double total = 0.0;
+            foreach (DataRow row in item_balance.Select(string.Format("item_id={0}", item_id)))
+                total += double.Parse(row["item_qty"].ToString());
+            return total;
+        }
+
+        DataRow[] foundRows = item_balance.Select(string.Format("item_id={0} and br_id={1}", item_id, long.Parse(branch_id_)));
+        if (foundRows.Length > 0)
+            return double.Parse(foundRows[0]["item_qty"].ToString());
+        return 0.0;
+    }
+
 }
